The advice panel handles the left-hand setting badly while it can be seen. If the panel is turned on again before it has finished fading out, and the hand setting has changed in between, it jumps half-transparent from one side to the other. If the setting changes while the panel is simply showing, it stays on the wrong side until it is next switched off and on. The panel should always end up on the side the player chose, and should never move while any of it is visible. When the side has not changed, showing and hiding should look as they do today.

The panel has two pieces of state that matter here: the `isActive` flag and the alpha in `activeOnOff`. The anchor's side depends on a third value, `GameManager.Instance.isLeftHand`, which this class does not control. Today that value is read at only two moments, in `Start` and in `SetActive` when the flag really changes to active. Both of the faults come from tying the side to those moments and not to whether the panel can be seen.

The first fault is the jump. `SetActive` writes the anchor position as soon as the flag turns true, whatever the alpha is. When the panel is hidden that is harmless. When a fade-out is still running it is not, because the flag has been false for less than the fade time and the sprites are still partly opaque. If the hand setting is the same as before, the write puts the anchor where it already was and nobody notices. If the setting has changed, the panel leaps across by twice `offsetX`.

The second fault is the stale side. With the flag already true, a repeated `SetActive(true)` returns on its first line, so it cannot correct the position. `Update` looks only at `isActive` and `activeOnOff`, never at the setting. A player who switches hands while the panel is showing therefore keeps it on the old side until something deactivates and reactivates it.

Take a frame time of 0.05 seconds, which makes each alpha step 0.25. The panel is at x = -60, fading out at alpha 0.5, when the setting becomes left-handed and `SetActive(true)` arrives. Under the present lines the anchor goes to 60 at once, at alpha 0.5, and the next frame shows 0.75 on the new side. Under the new lines the anchor stays at -60 while alpha goes to 0.25 and then 0. On the third frame the anchor moves to 60 and alpha becomes 0.25, and on the sixth frame it reaches 1.

For the other fault, start at alpha 1 and x = -60 and let the setting change with no call at all. The present `Update` does nothing, so the panel stays at -60. In the new form four frames bring alpha to 0, the fifth moves the anchor to 60 and starts the fade-in at 0.25, and the eighth is back at 1. The whole exchange costs two ordinary fades, which seems right for something a player does rarely and on purpose.

To do this the class has to remember which side the anchor was last placed on, so I add `isAnchorLeftHand`. Reading the side back from the transform's x would work too, but it would mean comparing floats against an offset and trusting that nothing else nudges the anchor. A flag written in the same method that sets the position is plainer. `PlaceAnchor` does both, and it also replaces the left/right branch that is now written out twice.

The condition that drives everything is `IsMovePending`: the panel is active and its remembered side differs from the setting. `Update` first places the anchor if a move is pending and alpha is 0. It then works out whether the panel should be showing, which means active with no move pending, and the two existing fade branches follow that value in place of the raw flag. I prefer this to a separate state enum or a coroutine. The fades already run from an arbitrary alpha in either direction, so waiting for a move is just another reason to fade out.

Comparing `activeOnOff` with 0 exactly is safe, since the fade-out branch clamps with `Mathf.Max(..., 0f)` and so lands on exactly zero. The last branch of `Update`, which only returns when the flag is false, has no work to do at the end of a void method. Its comment would also describe only one of the cases in which the panel is now hidden, so it goes.

I keep an immediate placement in `SetActive` for the hidden case. `Update` would do it a frame later anyway, but callers that activate a fully faded panel get the anchor on the right side by the time the call returns, as they do now. `UITabController` passes its own flag to `SetActive`, and that call needs no change: the signature and the early return for a repeated state are the same.

Several interruptions need to come out right. If the setting flips back during the fade-out, the remembered side matches again and the panel simply fades back in from its current alpha without moving. If `SetActive(false)` arrives while a move is pending, the fade-out carries on at the old side, and the next activation from hidden places the anchor. If the panel is reactivated mid-fade with the side unchanged, no move is pending and alpha climbs at once from where it was, exactly as before.

One cost is that the setting is now read each frame, though only while the flag is true, because `isActive` comes first in the condition. `Start` already relies on `GameManager.Instance`, so it is probably alive for as long as an active panel is updating; whether that holds during scene teardown still has to be checked. A hidden, inactive panel never touches it in `Update`.

A test should pin the ordering more than the timing: on every frame where the anchor's x changes, the alpha just before must have been 0. It should cover reactivation during a fade-out with the side changed, a change of side at full alpha with no further call, and a setting that flips back before the fade-out ends, where x must never change. A last case should reactivate mid-fade with the same side and check that alpha rises on the very next update.

@@ -2,7 +2,8 @@
  * Fades an advice panel's sprites and label in or out over 0.2 seconds, following the flag set by
  * SetActive. Update moves the shared alpha toward 1 or 0 once per frame and stops changing it when
  * the target is reached. The anchor is placed 60 units to one side by GameManager's isLeftHand,
- * once at Start and again each time the panel turns active. UpdatePtAssistAdvice only replaces the
+ * and only while the panel is fully transparent. If the side changes while an active panel can be
+ * seen, the panel fades out, moves, and fades in again. UpdatePtAssistAdvice only replaces the
  * label text.
  */
 using UnityEngine;
@@ -22,20 +23,23 @@
     private float activeOnOff;
 
     private float offsetX = 60f;
+    /// <summary>
+    /// The isLeftHand value the anchor was last placed for. It can differ from the current setting
+    /// until the panel has faded out and can be moved.
+    /// </summary>
+    private bool isAnchorLeftHand;
 
     public void SetActive(bool isActive_)
     {
-        // A repeated call with the same state changes nothing, so the anchor is moved only on a
-        // real change to active.
+        // A repeated call with the same state changes nothing.
         if (isActive == isActive_) return;
         isActive = isActive_;
 
-        if (isActive)
+        // A panel that is still fading out is left where it is. Update moves it, if the side has
+        // changed, once it is fully transparent.
+        if (isActive && activeOnOff == 0f)
         {   // アンカー変更.
-            if (GameManager.Instance.isLeftHand)
-                anchor.transform.SetLocalPositionX(offsetX);
-            else
-                anchor.transform.SetLocalPositionX(-offsetX);
+            PlaceAnchor();
         }
     }
 
@@ -58,32 +62,51 @@
         // fade-in.
         SetAlpha(activeOnOff);
 
-        if (GameManager.Instance.isLeftHand)
-            anchor.transform.SetLocalPositionX(offsetX);
-        else
-            anchor.transform.SetLocalPositionX(-offsetX);
+        PlaceAnchor();
     }
 
     private void Update()
     {
-        if (isActive && activeOnOff != 1f)
-        {   // 状態は有効 & フェードインが終わっていない場合.
+        if (IsMovePending() && activeOnOff == 0f)
+        {   // 完全に消えているので、アンカーを移動できる.
+            PlaceAnchor();
+        }
+
+        // An active panel on the wrong side is faded out like an inactive one until it can be moved.
+        bool isShown = isActive && !IsMovePending();
+
+        if (isShown && activeOnOff != 1f)
+        {   // 表示すべき状態 & フェードインが終わっていない場合.
             // Adds deltaTime / 0.2 each frame, capped at 1. At 60 frames per second that is about
             // 0.083 a frame, about 12 frames for a full fade.
             activeOnOff = Mathf.Min(activeOnOff + (Time.deltaTime / FadeTime),1f);
             SetAlpha(activeOnOff);
             return;
         }
-        if (!isActive && activeOnOff != 0f)
-        {   // 状態は無効 & フェードアウトが終わっていない場合.
+        if (!isShown && activeOnOff != 0f)
+        {   // 無効または移動待ち & フェードアウトが終わっていない場合.
             activeOnOff = Mathf.Max(activeOnOff - (Time.deltaTime / FadeTime),0f);
             SetAlpha(activeOnOff);    
             return;
         }
-        if (!isActive)
-        {   // 状態は無効 & フェードアウトが終了している場合.
-            return;
-        }
+    }
+
+    /// <summary>
+    /// True while the panel is active but its anchor is not on the side isLeftHand asks for.
+    /// </summary>
+    private bool IsMovePending()
+    {
+        return isActive && isAnchorLeftHand != GameManager.Instance.isLeftHand;
+    }
+
+    /// <summary>
+    /// Puts the anchor on the side isLeftHand asks for. Call it only while the panel is fully
+    /// transparent, so that the move is never seen.
+    /// </summary>
+    private void PlaceAnchor()
+    {
+        isAnchorLeftHand = GameManager.Instance.isLeftHand;
+        anchor.transform.SetLocalPositionX(isAnchorLeftHand ? offsetX : -offsetX);
     }
 
     private void SetAlpha(float alpha)
